The licence management UI middleware decides loosely and inconsistently which requests belong to it. Several paths that are not the index page still get the index page: any path that starts with the prefix plus "/index.htm", any character in place of the dot, and anything appended after the file name. Static files below the prefix are only served when the prefix's letter case matches exactly, although the index page is matched without regard to case. Only the bare prefix and the exact index file should return the index page. Prefix matching should ignore case for both the index page and the static files.

Right now `Invoke` builds three regular expressions on every GET request, and each one assembles the same `"^/?" + Regex.Escape(_options.RoutePrefix)` fragment by hand. The first one matches the bare prefix with an optional trailing slash, and it is anchored with `$`. The second one is meant to match the explicit index file, but its tail is the raw string `"/index.html?"`, and that tail has three faults. The dot is not escaped, so it matches any character. The trailing `?` makes the final `l` optional. There is no end anchor, so any longer path that begins this way matches too. The existing comment even admits the last two faults.

With a `RoutePrefix` of "licman", a GET for "/licman/index.htm" gets the index page today. So does "/licman/indexXhtml", because the `X` satisfies the unescaped dot, and so does "/licman/index.html.bak". None of these is the index file. The last one is the worst case, because a real embedded resource with such a name would be hidden behind the index page. The request never reaches the static file middleware.

The third expression decides whether a request goes to `_staticFileMiddleware` or to `_next`. It is built without `RegexOptions.IgnoreCase`, unlike the two index patterns. A request for "/LICMAN/" therefore gets the index page, while "/LICMAN/main.js" skips the static file middleware and goes straight to `_next`. The UI is then half reachable under a differently cased prefix. `StaticFileMiddleware` itself matches its `RequestPath` against the request path ignoring case, as far as I know of `PathString.StartsWithSegments`. So the case-sensitive pre-check is the only thing that sends those requests away.

I want the three patterns to come from one place, so that anchoring and case handling cannot drift apart again. A small private static helper takes the route prefix and a suffix pattern. It returns a `Regex` that starts with the shared `"^/?"` plus the escaped prefix and always uses `RegexOptions.IgnoreCase`. The index-file pattern then uses the suffix `"/index\\.html$"`, with the dot escaped, the `l` required and the end anchored. The bare-prefix pattern keeps `"/?$"`, and the UI-path pattern keeps `"/"`. Only the index-file suffix and the case option of the third pattern actually change what matches.

The prefix does not change between requests, so I build these patterns once in the constructor and hold them in readonly fields, instead of constructing them in `Invoke`. The main reason is not speed. It keeps the three definitions next to each other, where it is obvious that they share the prefix rule. This assumes `LicenceManagementUIOptions.RoutePrefix` is set before the middleware is created and not changed afterwards. That is probably how the options are used, since `CreateStaticFileMiddleware` already captures `options.RoutePrefix` once in the constructor for `RequestPath`.

I considered simply adding `IgnoreCase` to the existing inline construction and patching the string. But that leaves three hand-assembled copies of the same fragment, and the case mismatch came from exactly that. I also considered redirecting "/licman" to "/licman/" using the unused `RespondWithRedirect`. That is a different behaviour change, and the base href rewrite already makes relative links resolve without a trailing slash, so I leave it out.

Here is how the examples come out after the change. "/licman/index.html" and "/LICMAN/Index.html" still get the index page. "/licman", "/licman/" and "/Licman/" get the index page as before. "/licman/index.htm", "/licman/indexXhtml" and "/licman/index.html.bak" no longer match either index pattern. They do match the UI-path pattern, so they go to `_staticFileMiddleware`. That middleware serves an embedded file if one exists and otherwise calls `next`, as the existing comment says. "/LICMAN/main.js" now goes to the static file middleware instead of `_next`. Whether it is then found depends on the embedded file name below the prefix, which is looked up separately.

There are some edge cases. The request path never contains the query string, so "/licman/index.html?v=2" still arrives as "/licman/index.html" and still matches the anchored pattern. Paths outside the prefix, such as "/licmanx/", still fail all three patterns because the prefix must be followed by a slash or the end. Non-GET requests below the prefix are handled exactly as before. They skip the index check and go to the static file middleware, which only answers GET and HEAD anyway. `RespondWithIndexHtml` and the base href replacement stay as they are.

The comments need updating. The comment above the index check describes the loose `?` and the missing anchor, and that stops being true. The comment "Unlike the index patterns, this check is case-sensitive" becomes false too. I replace both with comments that describe the new behaviour. I also fix the doubled "with with" in the first comment while rewriting it.

Tests should cover the following. "/licman", "/licman/", "/LICMAN/" and "/licman/index.html" return the index HTML with status 200. "/licman/index.htm" and "/licman/index.html.bak" do not return the index page. "/LICMAN/main.js" reaches the static file middleware and not the next delegate. A path such as "/other/index.html" reaches the next delegate untouched. A test with a non-default `RoutePrefix` containing a regex metacharacter, such as "lic.man", would also confirm that the escaping in the shared helper still treats the prefix literally.

@@ -25,6 +25,9 @@
     private readonly StaticFileMiddleware _staticFileMiddleware;
     private readonly LicenceManagementUIOptions _options;
     private readonly RequestDelegate _next;
+    private readonly Regex _indexUrlRegex;
+    private readonly Regex _indexFileUrlRegex;
+    private readonly Regex _uiPathRegex;
 
     public LicenceManagementMiddleware(
         RequestDelegate next,
@@ -34,6 +37,11 @@
     {
         _options = options;
         _next = next;
+
+        // All three patterns share the same prefix fragment and the same case rule.
+        _indexUrlRegex = CreatePrefixRegex(options.RoutePrefix, "/?$");
+        _indexFileUrlRegex = CreatePrefixRegex(options.RoutePrefix, "/index\\.html$");
+        _uiPathRegex = CreatePrefixRegex(options.RoutePrefix, "/");
 
         _staticFileMiddleware = CreateStaticFileMiddleware(next, hostingEnv, loggerFactory, options);
     }
@@ -48,20 +56,17 @@
         // If the RoutePrefix is requested (with or without trailing slash), serve the index page
         if (method == "GET")
         {
-            // Match paths with either just the RoutePrefix or with with (specific) file name at the end.
-            var reIndexUrl = new Regex(string.Concat("^/?", Regex.Escape(_options.RoutePrefix), "/?$"), RegexOptions.IgnoreCase);
-            // The trailing '?' makes the final 'l' optional. With no end anchor, any longer path
-            // starting this way also gets the index page.
-            var reIndexUrlWithFileName = new Regex(string.Concat("^/?", Regex.Escape(_options.RoutePrefix), "/index.html?"), RegexOptions.IgnoreCase);
-            if (reIndexUrl.IsMatch(path) || reIndexUrlWithFileName.IsMatch(path))
+            // Match paths with either just the RoutePrefix or with the index file name at the end.
+            // Nothing may follow "index.html"; other names below the prefix go to the static files.
+            if (_indexUrlRegex.IsMatch(path) || _indexFileUrlRegex.IsMatch(path))
             {
                 await RespondWithIndexHtml(httpContext.Response);
                 return;
             }
         }
 
-        // Unlike the index patterns, this check is case-sensitive.
-        var match = new Regex(string.Concat("^/?", Regex.Escape(_options.RoutePrefix), "/")).IsMatch(path);
+        // Like the index patterns, this check ignores case, as does StaticFileMiddleware's RequestPath.
+        var match = _uiPathRegex.IsMatch(path);
 
         if (match)
         {
@@ -97,6 +102,12 @@
         response.Headers["Location"] = location;
     }
 
+    private static Regex CreatePrefixRegex(string routePrefix, string suffixPattern)
+    {
+        // The leading slash is optional and the prefix is matched literally, ignoring case.
+        return new Regex(string.Concat("^/?", Regex.Escape(routePrefix), suffixPattern), RegexOptions.IgnoreCase);
+    }
+
     private static StaticFileMiddleware CreateStaticFileMiddleware(
         RequestDelegate next,
         IWebHostEnvironment hostingEnv,
